Terraform rules accept negative limits for dig depth, build height and per-action radius. A zone can end up with a maximum dig depth of -5 or a radius limit of -1. These values have no meaning, and any comparison that enforces the limits gets them backwards. The DTO exists to describe the bounds for terrain changes in a zone, so it should refuse such values when it is built or copied, and not pass them on to whatever enforces the rules. Zero stays valid and still means "nothing allowed".

The record declares `MaxDigDepth`, `MaxBuildHeight` and `MaxTerraformRadiusPerAction` as plain `int` auto-properties with `{ get; init; }`. Each one is initialised straight from the primary constructor parameter of the same name. Nothing checks the sign. A negative number passed to the constructor, through an object initializer, or through a `with` expression is stored unchanged. The documentation describes these as "maximum number of world units", "maximum elevation" and "maximum radius", and a negative value cannot be any of those.

This matters because the record is the contract for a zone's terraform limits. The game server service returns it from both `GetTerraformRulesAsync` and `UpdateTerraformRulesAsync`, so whatever enforces the limits probably trusts it as already sensible. Take a check such as `requestedDepth <= MaxDigDepth`. With `MaxDigDepth = -5`, every dig is refused, including depth zero, and it is unclear whether the author meant "no digging" or made a typo. A check written the other way round, or one that takes an absolute value, would instead let through the very operations the zone is meant to limit. Zero already expresses "not allowed", so a negative number is never needed.

The right place to guard is the record itself, and it has to cover both ways a value can get in. The primary constructor parameters feed the property initialisers. The `init` accessors are used by object initializers and by `with`. A check only in the constructor would leave `rules with { MaxBuildHeight = -1 }` open. A check only in `init` would miss the positional path, because the compiler assigns the initialiser without going through the accessor. So I give each of the three properties a private readonly backing field. The field initialiser validates the constructor parameter, and the `init` accessor validates any later assignment. Both call one static helper, `EnsureNonNegative`, which throws `ArgumentOutOfRangeException` with the property name as the parameter name and returns the value otherwise.

I keep the property names, types and accessibility exactly as they are, so deconstruction, serialization and the service interface see the same shape. Inside the record body the bare name in the field initialiser still refers to the primary constructor parameter, just as the current `= MaxDigDepth` initialiser does, so positional construction keeps working. Value equality is unaffected because the compiler-generated equality compares the backing fields, and those now hold the same values the auto-properties held before.

I don't turn these checks into a separate validation method that callers must remember to run. That would leave the same gap for every caller that forgets. I also leave the other members alone. The booleans cannot be out of range, and the tag lists and timestamp are not limits with a sign. The validation belongs to the three numeric bounds only.

Edge cases: zero passes for all three, since the test is `value < 0`. `int.MaxValue` also passes. An upper cap would be a policy choice the code gives no basis for. The exception message names the property, for example "MaxDigDepth must not be negative.", and `ActualValue` carries the rejected number, so a bad zone configuration is easy to trace. Deserialising a payload with a negative limit now fails at construction. That is deliberate, though the exact exception a JSON caller sees still has to be checked against the serializer's handling of constructor failures.

Two examples. Today, `new TerraformRulesDto("zone-a", -5, 10, 3, true, true, tools, materials, now)` produces a record with `MaxDigDepth == -5`. After the change, the same call throws `ArgumentOutOfRangeException` with `ParamName == "MaxDigDepth"`. Today, `rules with { MaxTerraformRadiusPerAction = -1 }` quietly yields a copy with radius -1. After the change, the init accessor throws for `MaxTerraformRadiusPerAction`. A call with `MaxDigDepth = 0` behaves the same before and after.

Tests should pin these points. The constructor should reject a negative value for each of the three parameters, naming the right property. A `with` expression should reject a negative value for each of them. Zero and ordinary positive values should round-trip unchanged. Two records built from equal arguments should still compare equal. The XML docs for the three properties need their value descriptions changed to say "non-negative" and an exception entry added, so the comments still match the behaviour.

@@ -26,20 +26,41 @@
     /// <summary>
     /// Gets the maximum number of world units a player may dig below the surface in a single terraform action.
     /// </summary>
-    /// <value>An integer representing the maximum dig depth in world units.</value>
-    public int MaxDigDepth { get; init; } = MaxDigDepth;
+    /// <value>A non-negative integer representing the maximum dig depth in world units.</value>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public int MaxDigDepth
+    {
+        get => _maxDigDepth;
+        init => _maxDigDepth = EnsureNonNegative(value, nameof(MaxDigDepth));
+    }
+
+    private readonly int _maxDigDepth = EnsureNonNegative(MaxDigDepth, nameof(MaxDigDepth));
 
     /// <summary>
     /// Gets the maximum elevation in world units above the terrain surface that may be raised via build-up operations.
     /// </summary>
-    /// <value>An integer representing the maximum build height in world units.</value>
-    public int MaxBuildHeight { get; init; } = MaxBuildHeight;
+    /// <value>A non-negative integer representing the maximum build height in world units.</value>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public int MaxBuildHeight
+    {
+        get => _maxBuildHeight;
+        init => _maxBuildHeight = EnsureNonNegative(value, nameof(MaxBuildHeight));
+    }
+
+    private readonly int _maxBuildHeight = EnsureNonNegative(MaxBuildHeight, nameof(MaxBuildHeight));
 
     /// <summary>
     /// Gets the maximum radius in world units that a single terraform action may affect.
     /// </summary>
-    /// <value>An integer representing the per-action terraform radius limit in world units.</value>
-    public int MaxTerraformRadiusPerAction { get; init; } = MaxTerraformRadiusPerAction;
+    /// <value>A non-negative integer representing the per-action terraform radius limit in world units.</value>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public int MaxTerraformRadiusPerAction
+    {
+        get => _maxTerraformRadiusPerAction;
+        init => _maxTerraformRadiusPerAction = EnsureNonNegative(value, nameof(MaxTerraformRadiusPerAction));
+    }
+
+    private readonly int _maxTerraformRadiusPerAction = EnsureNonNegative(MaxTerraformRadiusPerAction, nameof(MaxTerraformRadiusPerAction));
 
     /// <summary>
     /// Gets a value indicating whether players may modify the underlying water terrain within this zone.
@@ -72,4 +93,21 @@
     /// </summary>
     /// <value>A <see cref="DateTimeOffset"/> indicating when the rules were last modified.</value>
     public DateTimeOffset UpdatedAt { get; init; } = UpdatedAt;
+
+    /// <summary>
+    /// Ensures that a terraform limit expressed in world units is not negative.
+    /// </summary>
+    /// <param name="value">The limit value to validate.</param>
+    /// <param name="propertyName">The name of the property being assigned.</param>
+    /// <returns>The validated <paramref name="value"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="value"/> is negative.</exception>
+    private static int EnsureNonNegative(int value, string propertyName)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, value, $"{propertyName} must not be negative.");
+        }
+
+        return value;
+    }
 }
